The closing screen gives the user two choices: close the window, or restart Windows on the spot. Restarting shuts the window and calls for a reboot with no delay, so anyone with unsaved work elsewhere has no time to save it and no way to change their mind. Its view model should also offer a delayed restart: a wait of thirty seconds by default, adjustable by the code that prepares the screen, with the remaining time available to display and a way to call it off. Closing or leaving the screen must also call it off. The immediate restart keeps working as it does now.

The finish view model has two commands today. CloseCommand closes the application window. RestartNowCommand closes the same window and then starts shutdown.exe with "-r -t 00", which asks Windows to restart with no delay. Between those two there is nothing: a user who wants the restart but still has a document open elsewhere has to close the installer and remember to reboot later by hand.

The tempting fix is to put a larger number after -t. I don't want that, for two reasons. The window is already closed by the time shutdown.exe starts, so there would be no place left to show the remaining time or to offer a cancel button. Also, shutdown.exe treats a timeout above zero as permission to force running applications closed when it expires, which is exactly wrong for somebody who asked for time to save. So the wait belongs in this view model, with the window still open, and the final call to shutdown.exe keeps its present arguments.

WPF already has the right tool in DispatcherTimer. It ticks on the dispatcher of the thread that creates it, and the constructor that builds FinishViewV runs on that same thread, so the tick can raise property changes and close the window without any marshalling. I create the timer in a field initializer with a one second interval and attach its handler in the constructor before the commands are set up.

The screen needs two things to bind to: RestartSecondsLeft for the number, and IsRestartPending for swapping buttons. I derive the second from the first being above zero, so they cannot disagree, and the setter of the number raises both notifications. That setter is private, since only the countdown should move it. The length of the wait is a plain settable RestartDelaySeconds, given 30 in the constructor, so whichever code fills the screen can choose another value before the user gets there.

Take RestartDelaySeconds at 3. Invoking RestartLaterCommand sets RestartSecondsLeft to 3 and starts the timer. The first tick makes it 2, the second makes it 1, and the third finds it no longer above 1 and restarts, so the wait is three full intervals. Today the only restart on offer closes the window and launches "-r -t 00" immediately, whatever the user would have preferred. RestartNowCommand still does precisely that, in the same order and with the same arguments, after first clearing any countdown that is running.

A delay of zero or below has an obvious meaning, which is not to wait, so the start method goes straight to the restart. With RestartDelaySeconds at 0, RestartLaterCommand behaves like RestartNowCommand and the timer never starts. Without that branch a zero would still wait for one tick while IsRestartPending said false, which would be odd to look at and would leave a cancel button hidden.

A second press of the delayed restart while one is pending is ignored. Starting again from the full value would be defensible, but a double click would then make the display jump, and a user who wants more time can cancel and start over. Changing RestartDelaySeconds during a countdown likewise has no effect on the one in progress, because the value is read only when the countdown starts.

The riskiest case is a countdown that outlives the screen. A restart arriving after the user has closed the installer would be far worse than having no delayed restart at all. CloseCommand therefore cancels before closing. DeactivateView, which does nothing at present, cancels as well, so moving to another view does not leave a hidden timer running. The title bar's close button goes through neither of them, so I also cancel when the view raises Unloaded. These overlap in places, but cancelling is only stopping the timer and setting the number to zero, so repeating it is harmless.

Both ways of restarting should share one body, otherwise the arguments to shutdown.exe could drift apart. I move that code into a private RestartNow method, called by the immediate command, by the last tick and by the zero delay case. It cancels first, so the timer is stopped before the window starts closing and cannot fire a second time while the process is being launched.

For existing code nothing has to move. MainWindowVM still constructs this class with itself and the bootstrapper application, and the install and uninstall views still build their SuccessItem lists as before. The FinishViewV markup needs controls bound to the new commands and the number before users see the option. That is a separate step, and until it happens the screen behaves as it does now. The comment at the top says DeactivateView does nothing and lists what the commands do, so it has to be brought into line.

A test should pin the countdown and the ways out of it. With a delay of 3, RestartSecondsLeft should read 3 right after the command and IsRestartPending should be true; after cancelling, they should read 0 and false, and further waiting should change nothing. The same check belongs on DeactivateView. A second start while pending should leave the number where it was. Each change of the number should raise both property names.

The restart itself is awkward to test, because it goes through App.AppWindow and a real shutdown.exe. I leave that boundary as it is, since wrapping it only for this feature would spread the change well past its purpose. A manual run on a virtual machine should confirm that the last tick reboots, and that closing from the title bar during the countdown does not. The second check matters most, because it relies on Unloaded being raised as the window goes away.

@@ -1,12 +1,15 @@
 /*
  * View model for the closing screen, created with its own FinishViewV whose DataContext it
- * becomes. Other views fill its caption and success list before it is shown. Its commands either
- * close the application window, or close it and then restart Windows. ActivateView and
- * DeactivateView do nothing, so its state stays as the last writer left it.
+ * becomes. Other views fill its caption and success list before it is shown. Its commands close
+ * the application window, restart Windows at once or after a countdown, or cancel that countdown.
+ * ActivateView does nothing and DeactivateView only cancels the countdown, so the rest of its
+ * state stays as the last writer left it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Bootstrapper.Views
 {
@@ -15,6 +18,8 @@
         private FinishViewV m_view;
         private string m_completeCaption;
         private bool m_restartRequired;
+        private int m_restartSecondsLeft;
+        private readonly DispatcherTimer m_restartTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         private List<SuccessItem> m_successItems;
 
         private MainWindowVM m_owner;
@@ -49,6 +54,26 @@
             }
         }
 
+        // Read when a countdown starts; zero or less restarts without waiting.
+        public int RestartDelaySeconds { get; set; }
+
+        public int RestartSecondsLeft
+        {
+            get
+            {
+                return m_restartSecondsLeft;
+            }
+            private set
+            {
+                if (m_restartSecondsLeft == value) return;
+                m_restartSecondsLeft = value;
+                RaisePropertyChanged("RestartSecondsLeft");
+                RaisePropertyChanged("IsRestartPending");
+            }
+        }
+
+        public bool IsRestartPending { get { return m_restartSecondsLeft > 0; } }
+
         public List<SuccessItem> SuccessItems
         {
             get
@@ -69,21 +94,57 @@
 
         public ICommand RestartNowCommand { get; private set; }
 
+        public ICommand RestartLaterCommand { get; private set; }
+
+        public ICommand CancelRestartCommand { get; private set; }
+
         private void InitializeCommands()
         {
             CloseCommand = new CommandBase(p => {
+                CancelRestartCountdown();
                 App.AppWindow.Close();
             });
 
-            RestartNowCommand = new CommandBase(p =>
+            RestartNowCommand = new CommandBase(p => { RestartNow(); });
+            RestartLaterCommand = new CommandBase(p => { StartRestartCountdown(); });
+            CancelRestartCommand = new CommandBase(p => { CancelRestartCountdown(); });
+        }
+
+        private void StartRestartCountdown()
+        {
+            if (IsRestartPending) return;
+            if (RestartDelaySeconds <= 0)
             {
-                App.AppWindow.Close();
+                RestartNow();
+                return;
+            }
+            RestartSecondsLeft = RestartDelaySeconds;
+            m_restartTimer.Start();
+        }
 
-                // shutdown.exe with -r -t 00 asks Windows to restart with no delay; the process is
-                // started without waiting for it.
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("shutdown.exe", "-r -t 00");
-                System.Diagnostics.Process.Start(startInfo);
-            });
+        private void CancelRestartCountdown()
+        {
+            m_restartTimer.Stop();
+            RestartSecondsLeft = 0;
+        }
+
+        private void OnRestartTimerTick(object sender, EventArgs e)
+        {
+            if (RestartSecondsLeft > 1)
+                RestartSecondsLeft--;
+            else
+                RestartNow();
+        }
+
+        private void RestartNow()
+        {
+            CancelRestartCountdown();
+            App.AppWindow.Close();
+
+            // shutdown.exe with -r -t 00 asks Windows to restart with no delay; the process is
+            // started without waiting for it.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("shutdown.exe", "-r -t 00");
+            System.Diagnostics.Process.Start(startInfo);
         }
         #endregion
 
@@ -91,11 +152,15 @@
         {
             m_owner = owner;
             m_bootstrapper = ba;
+            RestartDelaySeconds = 30;
+            m_restartTimer.Tick += OnRestartTimerTick;
             InitializeCommands();
             // Built after InitializeCommands because the command properties raise no change
             // notification; bindings read them when DataContext is set, and a view created earlier
             // would keep seeing null commands.
             m_view = new FinishViewV() { DataContext = this };
+            // Closing from the title bar bypasses CloseCommand, and must not leave a restart pending.
+            m_view.Unloaded += (s, e) => CancelRestartCountdown();
         }
 
         #region IView Members
@@ -106,6 +171,7 @@
 
         public void DeactivateView()
         {
+            CancelRestartCountdown();
         }
 
         #endregion
